Picking audit users a second time does not replace the first choice. MailboxUsers keeps everyone picked earlier and gains the new names on top, so a user dropped from the selection is still in the list and a user picked twice is in it twice. Confirming with all users chosen leaves the old picks behind as well. The list should hold only the latest picks, and none of them once all users is confirmed. Entries that other code put there should stay, except those named "Users", which count as picks. An empty pick should still change nothing.

MailboxUsers is a static list that outlives the window, so whatever btnAdd_Click leaves in it is still there the next time somebody picks users. The handler clearly means to cope with that: before it adds the new names it goes through the list and tries to drop the entries from the previous round. The trouble is how it recognises them.

It sets AccountType to "Users" and collects the SMTP of every entry whose Name equals AccountType. The entries it adds itself, however, get their Name from the key of the picker's dictionary, which is the display name. Unless a mailbox happens to be called exactly "Users", the comparison is false for every pick, removedList stays empty, and the second loop has nothing to remove. The cleanup runs and does nothing.

Take a first pick of "User A" with a@x and "User B" with b@x, followed by a second pick of only "User B". Today neither Name equals "Users", so both old entries survive and the list ends as User A, User B, User B. The user who was deliberately left out is still in it, and the other appears twice. With the change, both first-round entries are recognised and dropped before the new one is added, and the list ends as a single User B.

The cause is that an entry has no record of where it came from. I want to give SelectedEventUser an AccountType property, fill it when btnAdd_Click builds an entry, and decide by that. Name keeps its present meaning as the display name, and any code that creates a SelectedEventUser with only Name and SMTP still compiles; its entries simply carry a null AccountType.

The shorter fix would be to clear MailboxUsers before adding. I decide against it because the list is public and static, so other code may add entries of its own, and the existing filter suggests that only one kind of entry was ever meant to go. Whether such entries really exist still has to be checked, but the tag costs little and wipes nothing that this window did not put there.

I keep the old Name comparison beside the new one. An entry stored with "Users" as its Name is the one kind the present code does collect, and it should not start surviving a new pick. The removal itself also becomes more exact. Today the second loop looks for the first entry whose Name or SMTP matches the collected address. With {"User A", a@x} stored ahead of {"Users", a@x}, it takes out User A and leaves the one it meant to drop. Testing each entry on its own account with RemoveAll cannot hit the wrong one, and it keeps the remaining entries in their order.

The all-users path has the same fault from the other side. In btnOK_Click the stored Valuestore.RecipientCollection is emptied just before the branch that closes the window, but MailboxUsers is not touched, so anything that reads the list afterwards still finds the old picks. Pick User A, switch to all users and press OK: today the list still holds User A, while afterwards it holds no picks. The removal belongs in the branch that closes, so it happens whether or not there was a stored collection to empty.

Because both handlers need the same removal, I put it in one small method. It must not lean on the window's AccountType property, since that is only assigned inside btnAdd_Click. If someone opens a fresh window and confirms all users straight away, the property is null there, and comparing against it would miss the tagged picks and match the untagged entries instead. A private constant holding "Users" serves the tag, the comparison and the property assignment, so the three cannot drift apart, and the property still receives the value it receives now.

An empty or null Recipientcollection must go on meaning that nothing happens. The removal therefore stays inside the existing check on the picker's collection and runs only when there are new picks to take the place of the old ones. Two picks that share an address but have different display names are both kept, as they are today, because I remove by origin and do not merge by address. The comments that describe the list as append-only, and "Users" as a Name value, become false and need rewording.

A test should pin down four things: a second pick leaves exactly the second selection; an entry with no AccountType and an ordinary Name survives both a new pick and an all-users OK; an entry named "Users" goes in both cases; and an all-users OK from a window where btnAdd_Click never ran still removes the picks of an earlier window. What remains to check is whether any reader of MailboxUsers counts on picks adding up over several rounds. I think that is unlikely, given that the handler already tries to prevent it.

@@ -26,6 +26,11 @@
     {
         public string Name { get; set; }
         public string SMTP { get; set; }
+        /// <summary>
+        /// Tells which kind of pick the entry came from. btnAdd_Click sets it, so that a later pick
+        /// can replace the entry; it is null for entries made without it.
+        /// </summary>
+        public string AccountType { get; set; }
     }
     public class XmlDetails
     {
@@ -71,9 +76,14 @@
     {
         /// <summary>
         /// Static, so the picked users stay across openings of the window and are shared by every
-        /// UserSelection; btnAdd_Click appends to it without clearing it first.
+        /// UserSelection. A new pick in btnAdd_Click replaces the earlier picks, and btnOK_Click
+        /// drops them when all users are chosen; entries from elsewhere are kept.
         /// </summary>
         public static List<SelectedEventUser> MailboxUsers = new List<SelectedEventUser>();
+        /// <summary>
+        /// The AccountType given to every entry that btnAdd_Click adds to MailboxUsers.
+        /// </summary>
+        private const string PickedAccountType = "Users";
         public static List<string> lstSelectedEvents = new List<string>();
         /// <summary>
         /// Both are set once, to the time the class is first used, not to the time a window opens.
@@ -100,6 +110,15 @@
             
         }
         
+        /// <summary>
+        /// Drops the earlier picks from MailboxUsers and keeps the order of what remains. An entry
+        /// whose Name is the account type itself counts as an earlier pick too.
+        /// </summary>
+        private static void RemovePickedUsers()
+        {
+            MailboxUsers.RemoveAll(user => user.AccountType == PickedAccountType || user.Name == PickedAccountType);
+        }
+
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string strFunctionName = "btnAdd_Click";
@@ -117,39 +136,12 @@
                 // Blocks until the picker closes, so Recipientcollection below holds the final
                 // choice.
                 MailBoxPicker.ShowDialog();
-                // This string is the Name value whose entries are dropped from MailboxUsers below.
-                AccountType = "Users";
+                AccountType = PickedAccountType;
                 if (MailBoxPicker.Recipientcollection != null && MailBoxPicker.Recipientcollection.Count > 0)
                 {
                     RecipientCollection = MailBoxPicker.Recipientcollection;
-                    List<string> removedList = new List<string>();
-                    if (MailboxUsers.Count > 0)
-                    {
-                        
-                        // Example: with an entry {Name "Users", SMTP "a@x"}, removedList gets
-                        // "a@x". The next loop then removes the first entry whose Name or SMTP is
-                        // "a@x", which is that same entry. Collecting first keeps MailboxUsers
-                        // unchanged while it is enumerated; removing inside this loop would throw.
-                        foreach (SelectedEventUser user in MailboxUsers)
-                        {
-                            if (user.Name == AccountType)
-                            {
-                                removedList.Add(user.SMTP);
-                            }
-                        }
-
-                        foreach (string userselect in removedList)
-                        {
-                            var ResultSet= from userSelected in MailboxUsers.Cast<SelectedEventUser>()
-                                           where userSelected.Name == userselect || userSelected.SMTP == userselect
-                                           select userSelected;
-                            if (ResultSet.ToList().Count>0)
-                            {
-                              // Only the first matching entry is removed for each collected value.
-                              MailboxUsers.Remove(ResultSet.ToList()[0]);
-                            }
-                        }
-                    }
+                    // The new picks take the place of the earlier ones, so those go first.
+                    RemovePickedUsers();
                     
                     // The loop variable hides the RecipientCollection property. Key is the display
                     // name and Value[0] the SMTP address, and entries with an empty array are
@@ -163,7 +155,7 @@
                             string[] recipientdetails = RecipientCollection.Value;
                             if (recipientdetails.Length > 0)
                             {  
-                                SelectedEventUser newevent = new SelectedEventUser { Name = RecipientCollection.Key, SMTP= recipientdetails[0] };
+                                SelectedEventUser newevent = new SelectedEventUser { Name = RecipientCollection.Key, SMTP= recipientdetails[0], AccountType = PickedAccountType };
                                 Name = RecipientCollection.Key;
                                 EmailAddress = recipientdetails[0];
                                 MailboxUsers.Add(newevent);
@@ -198,6 +190,9 @@
                 }
                 if(rdbAllUsers.IsChecked == true)
                 {
+                    // Picks from this or an earlier window no longer apply once all users are
+                    // covered.
+                    RemovePickedUsers();
                     Close();
                 }
 
